The highlighter test covers one text. That text starts with a keyword, holds a single quoted string, and has only one coloured occurrence of a listed keyword, with the keyword list following the order of the text. A highlighter that mixed up token order, stopped at the first hit of a keyword, or ran one string into the next would still pass. Please cover repeated keywords listed out of text order, two strings with a keyword between them, and plain text before the first keyword. Expectations should be readable without counting characters, and the existing position checks must stay.

The present test runs the highlighter once, over `if speed > 3 and "if and" or ifx` with the keywords `if`, `and`, `if`, and compares start, length and colour of every token. That is a strict check, because the whole array has to match, but it is strict about one shape of text only. I want to see which mistakes that shape lets through before deciding what to add.

The first blind spot is order. The list names `if` before `and`, which is also the order in which they occur outside the string. Code that simply handed over keyword hits in list order would look right here. The second is repetition: `if` occurs as a coloured keyword only at 0, since the other whole-word `if` sits inside the quotes and `ifx` is not a whole word. Code that coloured only the first hit of each keyword would pass too.

The third blind spot is the string. There is exactly one pair of quotes, so nothing distinguishes "from a quote to its partner" from "from the first quote to the last". The fourth is the start of the text: position 0 is a keyword, so a plain run that has to begin at 0 never occurs. All of these are ordinary in real expressions, and each deserves a text of its own, so that a failure points to one cause.

For order and repetition I settle on `if speed and load if idle` with the list `and`, `if`. The wanted runs are `if`, `speed`, `and`, `load`, `if`, `idle`, alternating blue and black. Hits taken in list order would put `and` at 9 before `if` at 0, and a first-hit-only search would leave the `if` at 18 uncoloured. Either way the array differs. Under the present test neither mistake shows, because its only coloured keywords are at 0 and 13 and are listed in that order.

For strings I use `if "low if" and "high and" or idle`. The two strings cover 3 to 10 and 16 to 25, and the `and` at 12 stands between them and has to be blue. A match from the first quote to the last would give a single dark red run of 23 characters and swallow that keyword. Each string also contains a listed keyword, so the rule that quoted keywords stay uncoloured is checked in both. For the start of the text, `speed > 3 if "fast" or idle` asks for a black run of nine characters before the `if` at 10.

Writing those expectations as offsets would work, but the existing assertion already needs a comment of several lines to explain its numbers, and three more like it would be tedious to verify by eye. I prefer to compare each run's text and colour. The document double holds the text privately, so it is the natural place to turn a token back into the characters it covers. `Substring` throws when a token reaches past the text, so a run that took in the closing paragraph mark at the end would fail loudly and not slip through as a trimmed string.

Text alone does lose something: two runs reading `if` look the same wherever they stand. I accept that in the new cases, since the neighbouring runs fix their order and a doubled token would add an entry to the array. It is also why I leave the existing expectation in offsets exactly as it is, duplicate `if` included. The two forms complement each other, and no check gets weaker.

All the cases need the same steps of building a document and executing the highlighter, so I put them in one small helper and let the existing test use it too. It takes the keywords as a `params` array, which reaches the constructor as the same `string[]` that is passed today. The introductory comment speaks of a single test and lists what it checks, so it has to grow along with the cases.

I deliberately stay away from behaviour that the present expectations do not settle. Whether matching ignores case, what happens to several spaces in a row, and what an unclosed quote does are decisions of the highlighter, and guessing them in a test would turn my assumption into a requirement. Every new text therefore keeps single spaces around keywords and strings and ends in a plain run, as the present one does. The plain run at position 0 is the one place where I extend the stated rule about omitted spaces to a new position. It probably holds, but it still has to be confirmed by running the tests against the highlighter.

@@ -1,8 +1,9 @@
 /*
  * Runs KeywordExpressionHighlighter over an in-memory Document and checks the coloured tokens it
  * applies. The document types here implement only what the highlighter uses: the length, the
- * range, a regex-based FindAll and the token sink. The test checks keyword, plain and string
- * colours, whole-word matching and that duplicate keywords add no extra token.
+ * range, a regex-based FindAll and the token sink. The tests check keyword, plain and string
+ * colours, whole-word matching, that duplicate keywords add no extra token, that the tokens follow
+ * the text whatever the order of the keyword list, and that each string ends at its own quote.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,18 @@
 {
     public class KeywordHighlighterTests
     {
+        /// <summary>Highlights the text and returns the document that received the tokens.</summary>
+        private static TextDocument Highlight(string text, params string[] keywords)
+        {
+            var document = new TextDocument(text);
+            new KeywordExpressionHighlighter(document, keywords).Execute();
+            return document;
+        }
+
+        /// <summary>The applied tokens in their order, each as the text it covers and its colour.</summary>
+        private static (string, Color)[] Runs(TextDocument document) =>
+            document.Applied.Select(t => (document.TextAt(t), t.Properties.ForeColor.Value)).ToArray();
+
         /// <summary>A plain-text document; like a rich-edit document it ends with a paragraph mark.</summary>
         class TextDocument : Document
         {
@@ -24,6 +37,9 @@
             public TextDocument(string text) => this.text = text;
 
             public List<SyntaxHighlightToken> Applied { get; private set; }
+
+            /// <summary>For the tests: the text a token covers. Throws if it takes in the paragraph mark.</summary>
+            public string TextAt(SyntaxHighlightToken token) => text.Substring(token.Start, token.Length);
 
             public int Length => text.Length + 1;
 
@@ -66,9 +82,8 @@
         [Fact]
         public void KeywordsOutsideStringsAreColouredAndTheRestIsPlain()
         {
-            var document = new TextDocument("if speed > 3 and \"if and\" or ifx");
             // "if" is listed twice, yet only one token is expected at 0.
-            new KeywordExpressionHighlighter(document, new[] { "if", "and", "if" }).Execute();
+            var document = Highlight("if speed > 3 and \"if and\" or ifx", "if", "and", "if");
 
             // Keywords inside the quoted string and "ifx" (not a whole word) stay uncoloured.
             var tokens = document.Applied.Select(t => (t.Start, t.Length, t.Properties.ForeColor.Value)).ToArray();
@@ -80,5 +95,39 @@
                 (0, 2, Color.Blue), (3, 9, Color.Black), (13, 3, Color.Blue), (17, 8, Color.DarkRed), (26, 6, Color.Black),
             }, tokens);
         }
+
+        [Fact]
+        public void EveryOccurrenceOfAKeywordIsColouredInTextOrder()
+        {
+            // The list names "and" first, while the text starts with "if" and repeats it later.
+            var document = Highlight("if speed and load if idle", "and", "if");
+            Assert.Equal(new[]
+            {
+                ("if", Color.Blue), ("speed", Color.Black), ("and", Color.Blue),
+                ("load", Color.Black), ("if", Color.Blue), ("idle", Color.Black),
+            }, Runs(document));
+        }
+
+        [Fact]
+        public void KeywordBetweenTwoStringsIsColoured()
+        {
+            // The first string ends at its own closing quote, not at the last quote of the text.
+            var document = Highlight("if \"low if\" and \"high and\" or idle", "if", "and");
+            Assert.Equal(new[]
+            {
+                ("if", Color.Blue), ("\"low if\"", Color.DarkRed), ("and", Color.Blue),
+                ("\"high and\"", Color.DarkRed), ("or idle", Color.Black),
+            }, Runs(document));
+        }
+
+        [Fact]
+        public void TextBeforeTheFirstKeywordIsPlain()
+        {
+            var document = Highlight("speed > 3 if \"fast\" or idle", "if");
+            Assert.Equal(new[]
+            {
+                ("speed > 3", Color.Black), ("if", Color.Blue), ("\"fast\"", Color.DarkRed), ("or idle", Color.Black),
+            }, Runs(document));
+        }
     }
 }
